Amounts typed the usual Brazilian way with a thousands separator are misread on the quote form. A discount or surcharge of "1.250,00" counts as zero in the totals and in the saved quote, and an installment of "1.500,00" is replaced by the suggested remainder, all without any warning. Grouped amounts such as "1.250,00" and "1.234.567" should be read at their real value everywhere the form uses them. Text that is accepted today, including "3,50" and "10.50", must keep its current value, and malformed text such as "1.50,00" should still be treated as unreadable.

The form holds the discount, the surcharge and the installment amount as text, and every place that needs a number does the same thing: it swaps each comma for a dot and parses the result with the invariant culture. That works for "3,50", which becomes "3.50", and for "10.50", which passes through untouched. It breaks as soon as the text has both separators, because a pt-BR thousands dot and the swapped comma end up as two decimal points in one number.

Take lines worth 3000 in total and a discount of "1.250,00". The present code turns the text into "1.250.00", the parse fails, and the out value stays at 0. The total therefore comes out as 3000 when it should be 1750. The return value of the parse is ignored in CalcularTotal, RecalcularTotais and SalvarAsync alike, so the screen and the stored row agree with each other and are both wrong. With the new reading the text becomes "1250.00", the discount is 1250 and the total is 1750.

The installment path fails in a different and arguably worse way. In AdicionarParcela a failed parse is deliberately treated as a request for the suggested remainder. Someone who types "1.500,00" to split a 3000 quote in two does not get 1500 on the first installment; the text is unreadable, so the method goes to the remainder branch, which with nothing entered yet should come to the whole 3000. With the grouped text understood, the condition sees 1500, which is neither a failure nor zero or less, and the typed amount is used.

The tempting short fix is to parse with the pt-BR culture directly. I reject it because in pt-BR the dot is only a group separator, and .NET does not check group sizes when parsing, so "10.50" would quietly turn into 1050. Today that text means ten and a half, and multiplying someone's discount by a hundred is worse than the fault I am fixing. Simply deleting every dot has the same flaw. The rule has to look at which separators are present before deciding what a dot means.

So the rule I settle on is this. If there is a comma, any dots before it are thousands separators. If there is no comma, one dot is still a decimal point, as now, and only two or more dots are taken as grouping, since no number has two decimal points. Either way the dots are dropped only when every group after the first is exactly three digits. After that the text goes through the same comma swap and invariant parse with the same number styles, so signs and surrounding spaces on ordinary amounts are handled the way they are now.

The three-digit check matters because this is money. "1.50,00" is more likely a slip than one hundred and fifty, and guessing would put an amount nobody meant into a quote. With the check it stays as it is, becomes "1.50.00" after the swap, and fails exactly as it does today. "1,234.56" also still fails: the part before the comma has no dots, so nothing is stripped and the swap again leaves two points. I keep that one unreadable because the form follows the Brazilian convention.

This is also why existing input is safe. A text that parses today has at most one separator in all, and for such a text the grouping branch is never entered: one comma leaves a single group before it, and one dot without a comma gives only two groups, below the threshold. The strings that can change result are ones that fail at present. A null still falls back to "0", and an empty string still fails with a value of 0.

One ambiguity remains on purpose. "1.500" with no comma keeps reading as 1.5, even though a Brazilian user may well mean fifteen hundred. Nothing in the text itself tells the two meanings apart, and changing it would alter amounts that are accepted now. Including the cents, as in "1.500,00", removes the doubt.

The logic belongs in one private method, because the preview, the stored total and the installment must never disagree about what a text means, and four copies of a more careful rule would invite exactly that. I leave the total arithmetic itself alone; CalcularTotal and RecalcularTotais differ only in what they do with the result, and merging them is a separate matter. The comment in AdicionarParcela that describes the plain comma swap has to be reworded, since it would no longer tell the whole story.

A test should set Desconto to "1.250,00" on lines worth 3000 and check that an automatic installment comes to 1750 and that the saved total matches. Another should type "1.500,00" as ValorParcela and expect an installment of 1500. Beside those, "3,50" and "10.50" should keep giving 3.5 and 10.5, "1.234.567" should give 1234567, and "1.50,00" should still count as zero for a discount. The existing backoffice test already uses a "3,50" discount and should pass untouched.

@@ -221,11 +221,10 @@
         // "Cartão Crédito" and only "03" is kept.
         var tipoPag = (TipoPagamentoSelecionado ?? "01-Dinheiro").Split('-')[0];
 
-        // Comma is swapped for a dot before an invariant parse, so "150,00" becomes 150.00; text
-        // that fails to parse, or any value of zero or less, falls through to the suggested
-        // remainder.
-        if (!decimal.TryParse((ValorParcela ?? "0").Replace(',', '.'),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var vParcela) || vParcela <= 0)
+        // The text is read as a Brazilian amount, so "150,00" becomes 150.00 and "1.500,00"
+        // becomes 1500.00; text that cannot be read, or any value of zero or less, falls through
+        // to the suggested remainder.
+        if (!TentarLerValor(ValorParcela, out var vParcela) || vParcela <= 0)
         {
             // Sugere o valor restante automático
             var jaLançado = Faturas.Sum(f => f.Valor);
@@ -261,10 +260,8 @@
         // Each line adds quantity times unit price minus that line's own discount, e.g. 3 × 10.00
         // − 2.00 = 28.00.
         var sub = Itens.Sum(i => i.Quantidade * i.ValorUnitario - i.Desconto);
-        decimal.TryParse((Desconto ?? "0").Replace(',', '.'),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var desc);
-        decimal.TryParse((Acrescimo ?? "0").Replace(',', '.'),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var acre);
+        TentarLerValor(Desconto, out var desc);
+        TentarLerValor(Acrescimo, out var acre);
         // Discount or surcharge text that fails to parse leaves its out value at 0, so bad input
         // drops that adjustment instead of throwing.
         return sub - desc + acre;
@@ -277,10 +274,8 @@
     public void RecalcularTotais()
     {
         decimal sub = Itens.Sum(i => i.Quantidade * i.ValorUnitario - i.Desconto);
-        decimal.TryParse((Desconto ?? "0").Replace(',', '.'),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var desc);
-        decimal.TryParse((Acrescimo ?? "0").Replace(',', '.'),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var acre);
+        TentarLerValor(Desconto, out var desc);
+        TentarLerValor(Acrescimo, out var acre);
         // Example: items 2 × 10.00 − 1.00 = 19.00, Desconto "5,00" → 5, Acrescimo "2,50" → 2.5,
         // total 19 − 5 + 2.5 = 16.50.
         decimal total = sub - desc + acre;
@@ -290,6 +285,32 @@
         TotalLabel = $"R$ {total:F2}";
     }
 
+    /// <summary>
+    /// Reads an amount typed in the form. "1.234,56" gives 1234.56 and "1.234.567" gives 1234567,
+    /// while a single dot without a comma is still a decimal point, so "10.50" gives 10.50. Returns
+    /// false and a value of 0 when the text is not a valid amount; null counts as "0".
+    /// </summary>
+    private static bool TentarLerValor(string? texto, out decimal valor)
+    {
+        var limpo = texto ?? "0";
+        var virgula = limpo.IndexOf(',');
+        var inteiro = virgula >= 0 ? limpo[..virgula] : limpo;
+        var centavos = virgula >= 0 ? limpo[virgula..] : string.Empty;
+
+        // Dots before a comma can only be thousands separators; without a comma, only two or more
+        // dots can be, because one alone is read as the decimal point.
+        var grupos = inteiro.Split('.');
+        var temMilhar = grupos.Length > (virgula >= 0 ? 1 : 2);
+
+        // Groups that are not exactly three digits, e.g. "1.50,00", are left as they are, so the
+        // parse below rejects the text instead of guessing an amount.
+        if (temMilhar && grupos.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit)))
+            limpo = string.Concat(grupos) + centavos;
+
+        return decimal.TryParse(limpo.Replace(',', '.'),
+            NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
+    }
+
     // ── Salvar ──
     public async Task<bool> SalvarAsync()
     {
@@ -301,10 +322,8 @@
             return false;
         }
 
-        decimal.TryParse((Desconto ?? "0").Replace(',', '.'),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var desc);
-        decimal.TryParse((Acrescimo ?? "0").Replace(',', '.'),
-            NumberStyles.Any, CultureInfo.InvariantCulture, out var acre);
+        TentarLerValor(Desconto, out var desc);
+        TentarLerValor(Acrescimo, out var acre);
         // The stored total is built from each line's Subtotal with the same discount and surcharge
         // parsing as RecalcularTotais.
         var valorTotal = Itens.Sum(i => i.Subtotal) - desc + acre;
